Planning reminders for a governed account always yields the full cadence, even when the target date is so close that some of those reminders would be dated in the past. An owner who registers an account two days before its shutdown gets a plan containing a reminder that should have gone out last week. Let a caller of `Plan` also give, for generic and freelancer accounts alike, the earliest date that still matters. Reminders dated before it are left out, and one dated exactly on it is kept. Calls that give no such date must keep returning the full plan.

Build walks `DecisionOffsets`, which holds 5, 2 and 1, and adds one decision reminder for each offset, dated by `BusinessDayService.SubtractBusinessDays`. It then adds the information-only reminder one business day before the target. Nothing in that path knows which day it is or which day the caller cares about, so the list is always complete for any account that has a target date.

That is fine when the target lies well ahead, but a target date can be set or moved late. Take a freelancer whose expected deactivation date is Wednesday 12 June 2024, planned on Monday 10 June. Assuming no holidays intervene, the present code gives decision reminders for 5, 10 and 11 June and an information reminder for 11 June. The first one is already three business days old. Whoever receives the list has to notice that and either drop it or risk sending a reminder that claims five business days of notice when only two remain.

The planner is the right place for this, because it is where the dates are worked out. I want the caller to pass the cut-off instead of having the planner read the clock. The class is a pure function of its inputs today, and reading the current date inside it would make the same account give different plans on different days, and would force a choice of time zone that does not belong here. A date passed in keeps it predictable and also serves someone who plans from a future day.

The way in is a second `Plan` for each account kind, taking an `earliestDate`. An optional parameter on the existing methods looks shorter, but it would change their signatures, and any code that passes `Plan` as a method group to something expecting a one-argument function would stop compiling. Separate overloads leave those signatures alone. The one-argument forms hand over `DateOnly.MinValue`; no date is smaller than that, so the comparison never drops anything and they return what they return now. It also spares Build a nullable parameter and a second branch.

Inside Build, the date has to be computed before the reminder is constructed, so that the comparison can happen first. A reminder is skipped only when its date is strictly less than `earliestDate`; one that falls on that day can still go out and stays. With the example above and an earliest date of 10 June, the new result is 10 and 11 June for the decisions and 11 June for the information reminder. The order of the remaining entries does not change, since skipping an offset just moves on to the next.

The information-only reminder needs the same test, or a late plan would contain a stale notice to the admins with no decision reminder beside it. It shares its date with the offset-1 decision reminder, so the two are always kept or dropped together. With the same target and an earliest date of 12 June, all four dates lie in the past and the result is an empty list. I considered moving missed reminders up to the cut-off day, but each one carries its offset as a number of business days, and a moved reminder would carry a false one. Leaving them out is the honest outcome.

A generic account without a shutdown date still gives an empty list whichever overload is used, because the null check now sits in the overload that does the work and the one-argument form goes through it. The comment at the top speaks of four dated reminders, so it should also say that an earliest date can shorten the plan.

Tests should pin the boundary first: an earliest date equal to a reminder's date keeps it, and one day later drops it. Next come a cut-off that removes only the offset-5 reminder, one past the last reminder that gives an empty list, and a check for both account kinds that the one-argument call still returns all four entries in order. A generic account with no shutdown date and an earliest date should also give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns a governed account's target date into four dated reminders: three decision reminders
  * counted back in business days through BusinessDayService, then one information-only reminder.
- * Generic accounts without a shutdown date get no reminders.
+ * Generic accounts without a shutdown date get no reminders. A caller can give an earliest date;
+ * reminders that would fall before it are then left out of the plan.
  */
 namespace WorkspaceAdminTools.Services.Governance;
 
@@ -18,7 +19,15 @@
     /// </summary>
     private static readonly int[] DecisionOffsets = [5, 2, 1];
 
+    /// <summary>Plans every reminder for a generic account, whatever its date.</summary>
     public static IReadOnlyList<LifecycleReminder> Plan(GenericIdGovernance account)
+        => Plan(account, DateOnly.MinValue);
+
+    /// <summary>
+    /// Plans the reminders for a generic account and leaves out those dated before
+    /// <paramref name="earliestDate"/>. A reminder dated on that day is kept.
+    /// </summary>
+    public static IReadOnlyList<LifecycleReminder> Plan(GenericIdGovernance account, DateOnly earliestDate)
     {
         // With no shutdown date there is nothing to plan, so an empty list comes back and Build is
         // never called.
@@ -29,40 +38,60 @@
             GovernedAccountKind.GenericId,
             account.Email,
             account.OptionalShutdownDate.Value,
-            LifecycleReminderAudience.GenericIdOwner);
+            LifecycleReminderAudience.GenericIdOwner,
+            earliestDate);
     }
 
+    /// <summary>Plans every reminder for a freelancer account, whatever its date.</summary>
     public static IReadOnlyList<LifecycleReminder> Plan(FreelancerGovernance account)
+        => Plan(account, DateOnly.MinValue);
+
+    /// <summary>
+    /// Plans the reminders for a freelancer account and leaves out those dated before
+    /// <paramref name="earliestDate"/>. A reminder dated on that day is kept.
+    /// </summary>
+    public static IReadOnlyList<LifecycleReminder> Plan(FreelancerGovernance account, DateOnly earliestDate)
         => Build(
             GovernedAccountKind.Freelancer,
             account.Email,
             account.ExpectedDeactivationDate,
-            LifecycleReminderAudience.AssignedPmAndPmo);
+            LifecycleReminderAudience.AssignedPmAndPmo,
+            earliestDate);
 
     private static IReadOnlyList<LifecycleReminder> Build(
         GovernedAccountKind kind,
         string email,
         DateOnly targetDate,
-        LifecycleReminderAudience decisionAudience)
+        LifecycleReminderAudience decisionAudience,
+        DateOnly earliestDate)
     {
         var reminders = new List<LifecycleReminder>();
         foreach (var offset in DecisionOffsets)
         {
+            var decisionDate = BusinessDayService.SubtractBusinessDays(targetDate, offset);
+            if (decisionDate < earliestDate)
+                continue;
+
             reminders.Add(new LifecycleReminder(
                 kind,
                 email,
-                BusinessDayService.SubtractBusinessDays(targetDate, offset),
+                decisionDate,
                 offset,
                 decisionAudience,
                 true));
         }
 
-        // This reminder lands on the same date as the offset-1 decision reminder. It goes to a
-        // different audience and has DecisionAllowed set to false.
+        // This reminder lands on the same date as the offset-1 decision reminder, so the earliest
+        // date keeps or drops both together. It goes to a different audience and has
+        // DecisionAllowed set to false.
+        var informationDate = BusinessDayService.SubtractBusinessDays(targetDate, 1);
+        if (informationDate < earliestDate)
+            return reminders;
+
         reminders.Add(new LifecycleReminder(
             kind,
             email,
-            BusinessDayService.SubtractBusinessDays(targetDate, 1),
+            informationDate,
             1,
             LifecycleReminderAudience.WatAdminsAndOwnersInformationOnly,
             false));
